When the cloud conflict or broken-cloud box closes without the player choosing a button, the game treats that as No. For a conflict, the local data is then saved over the cloud copy. For a broken cloud, the cloud is switched off. Neither is something the player agreed to, and the first can cost them progress.

Closing either box unanswered should change nothing. The question should be put off and come back after a while, by default a minute, with the wait adjustable. Another cloud problem arising meanwhile must still be shown promptly. Explicit Yes and No answers keep their present effect.

Both question coroutines end with a two-way branch on result. Yes is tested explicitly and everything else falls into the else. The comment in the broken-cloud loop says so openly: if no button is yielded, result stays None and is handled like No. The comment above the conflict branch says the same in other words, that any answer but Yes saves the local data to the cloud.

That default is harmless only if No is harmless, and here it is not. In the conflict case No calls SaveCloud, which picks the local side of a conflict and presumably overwrites the cloud side. In the broken case No calls DisableCloud, so the player loses syncing without having said so. When MessageBox ends without yielding a button still has to be checked there, but the existing comment already allows for it, and the cost of guessing wrong is a lost save.

The right reading of no answer is that the player has not decided. So the branch needs three outcomes: Yes, No, and neither. The first two keep exactly the calls they have now, including LoadCloud followed by ReturnToMap for a conflict. The third makes no call on CloudSaveManager at all.

Doing nothing in that third case is not enough by itself. Once the coroutine clears informingUser, Update is free to look at the state again, and since nothing was resolved the state is probably still Conflict or Broken. The box would pop straight back up on the next frame, and a player who closes it would be stuck in a loop. The question therefore has to be put off for a time, which means remembering that it was put off and until when.

I could keep the coroutine alive and let it wait out the delay with informingUser still true. That is less code, but informingUser blocks every other prompt while it is set, so a newer-version notice would wait behind a question nobody is looking at. It would also make the flag mean something other than its name. Separate fields for the postponement, checked in Update just before the switch, keep the two ideas apart and leave the forced UpdateState call ahead of the check, so a download still progresses.

The postponement should belong to one state. I record which CloudState was asked about, and the wait only holds while the manager still reports that state. As soon as Update sees a different one, the postponement is dropped and the switch runs as usual. This also covers the public ResolveConfilct: if something starts it while the state is not Conflict and the box closes unanswered, the leftover wait disappears the next time Update reaches the check.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A game may set the time scale to zero in a menu, and a reminder about save data should not freeze with it. The delay is a public float next to msgBox with a default of 60 seconds. The component is created with AddComponent on the hud and has msgBox assigned right there, so code can set the delay in the same manner, and the existing assignment works untouched because the default applies. A value of zero or less simply means the question returns on the next check.

Take a conflict box that closes unanswered 100 seconds after startup. Under the present lines result is None, the else branch runs and SaveCloud is called at once. Under the new lines neither test matches, Conflict is recorded and the time to ask again becomes 160. At 130, with the state still Conflict, IsPostponed returns true and Update leaves before the switch. At 160 the comparison with >= clears the postponement, and the conflict question is asked again.

Now take a broken-cloud box closed unanswered at 100, with the state turning to NewerVersion at 120. Today the cloud would already have been disabled at 100. With the change nothing is disabled then, and at 120 the recorded state no longer matches, so the newer-version notice starts straight away instead of at 160. That notice needs no postponement of its own: its coroutine disables the cloud first, before the box is even shown, so there is no answer to misread.

One limit is worth accepting. The postponement lives in the component, so if the hud is rebuilt, probably on a scene change, the new component starts without it and may ask sooner than the delay. That errs towards asking, which is the safe direction here, and storing the time anywhere more permanent would be too much for a reminder. The comments that describe None as No become false and have to be reworded, and the header should mention the new outcome.

Tests should feed a box that ends without yielding a button and check that neither SaveCloud, LoadCloud nor DisableCloud is called for either question. They should also pin down that the box does not reappear before the delay, does reappear after it, and that a change of state cuts the wait short. Finally, Yes and No for both questions should be checked against the calls they make today, since those must not move.

@@ -3,6 +3,8 @@
  * starts a coroutine that shows a message box and acts on the answer. Each coroutine sets
  * informingUser at its start and clears it at its end, so Update starts no other coroutine while
  * one is running. Nothing happens while the cloud is disabled.
+ * A conflict or broken box that closes without an answer changes nothing: the question is put off
+ * and asked again after askAgainDelay seconds. The wait ends early when the state changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,16 @@
 
 	public MessageBox msgBox;
 
+	// Seconds to wait before a question that was closed without an answer is asked again.
+	public float askAgainDelay = 60f;
+
 	bool informingUser;
+
+	// Set while an unanswered question is put off. postponedState is the state it was about, and
+	// askAgainTime is the real time since startup at which it may be asked again.
+	bool postponed;
+	CloudSaveManager.CloudState postponedState;
+	float askAgainTime;
 
 	public void Update () {
 		if (informingUser) {
@@ -27,6 +38,9 @@
 			// force state update
 			mgr.UpdateState();
 		}
+		if (IsPostponed(mgr.State)) {
+			return;
+		}
 		switch (mgr.State) {
 			case CloudSaveManager.CloudState.Conflict:
 				StartCoroutine(ResolveConfilct());
@@ -38,6 +52,23 @@
 				StartCoroutine(InformNewerVersion());
 				break;
 		}
+	}
+
+	// Puts off the question about the given state. Real time is used, so the wait also runs out
+	// while the time scale is zero.
+	void Postpone(CloudSaveManager.CloudState state) {
+		postponed = true;
+		postponedState = state;
+		askAgainTime = Time.realtimeSinceStartup + askAgainDelay;
+	}
+
+	// True while the question about the given state is put off. The wait ends when its time is up
+	// or when the state is no longer the one that was asked about.
+	bool IsPostponed(CloudSaveManager.CloudState state) {
+		if (postponed && (state != postponedState || Time.realtimeSinceStartup >= askAgainTime)) {
+			postponed = false;
+		}
+		return postponed;
 	}
 
 	IEnumerator InformNewerVersion() {
@@ -56,8 +87,8 @@
 		IEnumerator msgResult = msgBox.ShowMessageBox("cloud", "broken", MessageBox.Buttons.Yes | MessageBox.Buttons.No);
 		while (msgResult.MoveNext()) {
 			// The message box yields the chosen button as a value, and every other yield is passed
-			// on as a frame wait. If no button is yielded, result stays None and is handled like
-			// No.
+			// on as a frame wait. If no button is yielded, result stays None and the question is
+			// put off.
 			if (msgResult.Current is MessageBox.Buttons) {
 				result = (MessageBox.Buttons)msgResult.Current;
 			} else {
@@ -66,8 +97,10 @@
 		}
 		if (result == MessageBox.Buttons.Yes) {
 			CloudSaveManager.Instance.SaveCloud();
+		} else if (result == MessageBox.Buttons.No) {
+			CloudSaveManager.Instance.DisableCloud();
 		} else {
-			CloudSaveManager.Instance.DisableCloud();
+			Postpone(CloudSaveManager.CloudState.Broken);
 		}
 
 		informingUser = false;
@@ -85,13 +118,15 @@
 				yield return null;
 			}
 		}
-		// Yes loads the cloud copy and returns to the map, and any other answer saves the local
-		// data to the cloud.
+		// Yes loads the cloud copy and returns to the map, and No saves the local data to the
+		// cloud. Without an answer both copies are left alone and the question is put off.
 		if (result == MessageBox.Buttons.Yes) {
 			CloudSaveManager.Instance.LoadCloud();
 			SimpleManager<SceneManager>.Instance.ReturnToMap();
+		} else if (result == MessageBox.Buttons.No) {
+			CloudSaveManager.Instance.SaveCloud();
 		} else {
-			CloudSaveManager.Instance.SaveCloud();
+			Postpone(CloudSaveManager.CloudState.Conflict);
 		}
 
 		informingUser = false;
